An I9 form can say that no preparer is needed and still hand out a preparer signature, for instance when someone signs as preparer and the candidate then withdraws that choice. The leftover signature can end up as preparer consent on a submission that declares no preparer. A form without a preparer should report no preparer signature, whatever was entered earlier. Forms that do need a preparer must behave as they do now.

isPreparerNeeded and PreparerESign are two independent auto-properties on the form. Nothing connects them, so setting the flag to false leaves whatever signature string was stored before. The profile service copies isPreparerNeeded onto its request and builds preparerConsentAttributes from PreparerESign when it fills the same request. I know of no check of the flag around that call, though it should be confirmed. As things stand, the form itself can supply two contradictory answers: no preparer, and a preparer's signature.

Take a form where isPreparerNeeded is true and PreparerESign is "Sample Signer", and then the flag goes to false. Today PreparerESign still reads "Sample Signer", and that text goes into the consent builder. With the rule in the getter it reads null. If the flag stays true, it reads "Sample Signer" before and after. A fresh form has the flag at false and no signature, so it reads null either way.

I prefer to decide this when the signature is read, not to wipe the string when the flag is set to false. Wiping covers only one order of events: a signature assigned after the flag is already false would still come through. It would also throw away the entry if the candidate unticks the choice by mistake. Keeping the stored value and answering according to the flag makes the order irrelevant, which matters for a form that is bound field by field or filled by a serializer. The profile service could test the flag instead, but then each reader of the signature would have to remember the same rule.

Null is the right answer for the no-preparer case because an unset PreparerESign already reads as null, so readers gain no new kind of value to handle. One consequence is visible to callers: code that assigns PreparerESign and never sets isPreparerNeeded to true now reads null back. Any code that loads an existing form for editing therefore has to set the flag as well, in either order; it probably does, but that is worth checking. If a form is serialized while the flag is false, the signature is left out of the result too. The type of both properties and their setters stay as callers know them, and EmployeeAttestationESign does not depend on the flag, because the employee signs in every case. I leave preparerDetails alone: it holds the entered fields, and hiding it would break binding before the choice is made.

A test should pin down four things: a signature set while the flag is true is returned; it reads null once the flag goes to false; it comes back when the flag returns to true; and assigning the signature first and the flag second gives the same result as the reverse order. One more assertion that EmployeeAttestationESign is returned with the flag at false guards against applying the rule too widely. The summary at the top of the file should mention the rule, since it describes the signature strings as plain entries.

@@ -4,7 +4,8 @@
  * strings and uploaded files. Name and address fields come through inheritance: NameData gives
  * first and last name, PersonalData adds city, state and zip, the candidate and preparer types
  * build on PersonalData, and the agent type builds on NameData. The form's constructor creates the
- * nested detail objects so a new form can be bound field by field.
+ * nested detail objects so a new form can be bound field by field. The preparer's signature string
+ * is given out only while the form says that a preparer is needed.
  */
 using Core.SharedModel;
 using System;
@@ -23,10 +24,32 @@
         public List<DocumentDetails> documentDetails { get; set; }
 
         public AgentDetails agentDetails { get; set; }
+        /// <summary>
+        /// Also decides whether PreparerESign gives out the stored signature.
+        /// </summary>
         public bool isPreparerNeeded { get; set; }
 
         public string EmployeeAttestationESign { get; set; }
-        public string PreparerESign { get; set; }
+
+        private string preparerESign;
+
+        /// <summary>
+        /// Reads as null while isPreparerNeeded is false, so a signature left over from an earlier
+        /// choice is not taken for a preparer's consent. The assigned value is kept, so the two
+        /// properties can be set in either order and the signature returns if a preparer is
+        /// chosen again.
+        /// </summary>
+        public string PreparerESign
+        {
+            get
+            {
+                return isPreparerNeeded ? preparerESign : null;
+            }
+            set
+            {
+                preparerESign = value;
+            }
+        }
 
         public I9WorkFlows I9WorkFlows {get;set;}
 
